When the close is confirmed, the person is told to save their work, but not how long each program will be given to close on its own. That is exactly the time they have to answer a "save changes?" question. The dialog for a program that stays open does not say that it was already waited for. It also does not say that an open window may be waiting for the person's answer. Both texts should be able to state the wait, as actually applied after clamping. The survivor dialog should point at an open window before the person forces a close. Callers that pass no options should see exactly today's texts.

Today `ConfirmText` builds the confirmation dialog from the programs about to close. It lists the names, then adds "Guarda tu trabajo". If some user programs have a window, it names those as the ones that may ask to save. It ends with the full list. Nothing in it says how much time there is. The wait lives in `ZeroModeCloseOptions.Wait`, defaulting to ten seconds, and `Normalized` clamps it between 1 and 120 seconds. The closer probably normalizes the options it is given before waiting. So the time the person actually gets to answer a save prompt is a number the code knows but never tells them.

`ZeroModeSurvivorViewModel` has the same gap from the other side. It describes a group that stayed open, showing a name, a joined reason and whether forcing is allowed. It does not say that the program already had its full wait. It also does not hint that a program with a window open may simply be sitting on a question. That second case matters most, because forcing it throws away the very work the first dialog asked the person to save.

The wording of the wait belongs on `ZeroModeCloseOptions` itself, because that record already owns the clamping rules. I give it a small method that normalizes first and then renders whole seconds, rounding up. Normalizing inside the method means the text always matches what the closer does, even if a caller passes raw options. The default gives "10 segundos". A wait of zero clamps to one second and reads "1 segundo", with the singular handled. A wait of 1.5 seconds rounds up to "2 segundos", and 300 seconds clamps to "120 segundos". Rounding up rather than down avoids promising less time than there is. The lower clamp guarantees the result is never zero.

An alternative is to compute the text separately in each dialog. That would duplicate the clamping and let the two texts drift apart from the real wait. Another is to store a formatted string on the options record as a positional member. That would change its constructor, which other code builds and compares. A method adds nothing to the record's positional shape or equality.

For `ConfirmText` I add an optional options parameter that defaults to null. Existing calls that pass only the list still compile and, with null, produce the identical string. When options are given and the list is not empty, one more paragraph goes in after the windowed-programs paragraph and before the full list. It says how long each program has and that the person will be asked what to do if a program does not close. I skip it for an empty list, because there is nothing to wait for. The odd "Se cerrarán: ." opening that an empty list already produces is not this task's business. The summary comment on the method grows to say when the wait is mentioned.

For example, take `closing` holding one user program "Notas" with `HasWindow` true and no options. The text stays "Se cerrarán: Notas. Guarda tu trabajo.", then the paragraph naming Notas as able to ask to save, then "Lista completa:" with "- Notas". With `ZeroModeCloseOptions.Default` the same input gains, between those last two parts, "Cada programa tendrá 10 segundos para cerrarse por su cuenta; si no lo hace, te preguntaremos qué hacer." The survivor dialog is probably how that question is asked, which is why the sentence can promise it.

For the survivor view model I also add an optional third constructor parameter for the options. Today's two-argument construction keeps working. The constructor sets a new text property from a private static helper. With options, the helper starts from "Se le dieron N y sigue abierto." If any program in the group has a window, it appends a hint: the program may be waiting for the person's answer, for example whether to save, and it is worth looking before forcing. The hint is independent of the options. Even without a wait to report, an open window is a useful warning in that dialog. Without options and without a window the text is empty. A boolean beside it lets the view hide the line in that case without converting strings.

I place the helper next to the properties. It uses only `Any` over `HasWindow`, which the class's programs already expose. I do not tie the hint to `CanForce`. A locked or system group cannot be forced at all, but the person can still go to the window and answer it themselves, so the hint stays useful there. Nothing about `Keys`, `AllowForce`, `Name` or `Reason` changes. The new text is a separate property, so bindings to `Reason` keep showing exactly what they show now.

Edge cases are few. An empty program list gives no window, so with no options the text is empty; with options it still reports the wait. That is acceptable for a state the dialog probably never reaches. Options with a huge or negative wait are clamped before formatting, so the sentence never shows an impossible number. Because the wait text is computed on demand from the record, a caller that builds new options for a later session gets the new number without any stored string going stale.

Tests should pin down several things. `ConfirmText` with no options returns a string equal to today's for a few inputs, including one with windowed programs and one past the full-list limit. With default options the wait paragraph appears once, after the windowed paragraph and before "Lista completa". For the options method, cover zero, 1.5 seconds, ten seconds and 300 seconds, giving "1 segundo", "2 segundos", "10 segundos" and "120 segundos". For the survivor, check four combinations of options present or absent and window present or absent, asserting the exact text and that the boolean follows it. Also check the two-argument constructor still leaves `Reason`, `Name` and `CanForce` as before.

@@ -48,6 +48,17 @@
     public ZeroModeCloseOptions Normalized() => new(
         Wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : Wait > TimeSpan.FromSeconds(120) ? TimeSpan.FromSeconds(120) : Wait,
         Poll < TimeSpan.FromMilliseconds(10) ? TimeSpan.FromMilliseconds(10) : Poll > TimeSpan.FromSeconds(5) ? TimeSpan.FromSeconds(5) : Poll);
+
+    /// <summary>
+    /// How the wait reads for the person, taken after <see cref="Normalized"/> so it matches what is
+    /// really waited: whole seconds rounded up, so 10 s reads "10 segundos", 1.5 s reads
+    /// "2 segundos" and a zero wait reads "1 segundo". The poll interval is not shown.
+    /// </summary>
+    public string WaitText()
+    {
+        int seconds = (int)Math.Ceiling(Normalized().Wait.TotalSeconds);
+        return seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+    }
 }
 
 /// <summary>
@@ -115,8 +126,12 @@
             : g.Key + ": " + string.Join(", ", g.Select(p => p.Label).Distinct(StringComparer.OrdinalIgnoreCase).Take(SummaryNames));
     }
 
-    /// <summary>Texto del diálogo de confirmación. Solo vienen los que se van a cerrar.</summary>
-    public static string ConfirmText(IReadOnlyList<ZeroModeProgram> closing)
+    /// <summary>
+    /// Texto del diálogo de confirmación. Solo vienen los que se van a cerrar. Con
+    /// <paramref name="options"/>, también dice cuánto se espera a cada programa para que se cierre
+    /// por su cuenta; sin ellas el texto no lo menciona.
+    /// </summary>
+    public static string ConfirmText(IReadOnlyList<ZeroModeProgram> closing, ZeroModeCloseOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(closing);
 
@@ -134,6 +149,11 @@
             .Select(p => p.Label).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         if (windowed.Count > 0)
             text += "\n\nTienen una ventana abierta y pueden pedirte guardar: " + string.Join(", ", windowed) + ".";
+
+        // With options, say how long each program gets before it counts as one that stayed open,
+        // so the person knows how much time there is to answer a "save changes?" question.
+        if (options is not null && closing.Count > 0)
+            text += $"\n\nCada programa tendrá {options.WaitText()} para cerrarse por su cuenta; si no lo hace, te preguntaremos qué hacer.";
 
         // The full list stops at thirty lines and then gives the rest as a count, so a long list
         // keeps the dialog a manageable size.
@@ -228,7 +248,7 @@
     private bool _allowForce;
     private readonly Action _changed;
 
-    public ZeroModeSurvivorViewModel(IReadOnlyList<ZeroModeProgram> programs, Action changed)
+    public ZeroModeSurvivorViewModel(IReadOnlyList<ZeroModeProgram> programs, Action changed, ZeroModeCloseOptions? options = null)
     {
         Programs = programs ?? throw new ArgumentNullException(nameof(programs));
         _changed = changed ?? throw new ArgumentNullException(nameof(changed));
@@ -248,6 +268,10 @@
 
         // Only force when none is locked and every category allows it.
         CanForce = programs.All(p => !p.IsLocked && ZeroModeForcer.CanForce(p.Category));
+
+        // With options, say how long it was already given; with a window open it may be waiting
+        // for an answer, such as whether to save, which is worth checking before forcing.
+        WaitedText = BuildWaitedText(programs, options);
     }
 
     public IReadOnlyList<ZeroModeProgram> Programs { get; }
@@ -260,6 +284,25 @@
     public string Reason { get; }
     public bool CanForce { get; }
     public bool CannotForce => !CanForce;
+
+    /// <summary>
+    /// How long the program was waited for (only when options were given) and, if any of its
+    /// processes has a window, a hint that it may be waiting for an answer. Empty when neither applies.
+    /// </summary>
+    public string WaitedText { get; }
+    public bool HasWaitedText => WaitedText.Length > 0;
+
+    private static string BuildWaitedText(IReadOnlyList<ZeroModeProgram> programs, ZeroModeCloseOptions? options)
+    {
+        string waited = options is null ? string.Empty : $"Se le dieron {options.WaitText()} y sigue abierto.";
+        if (!programs.Any(p => p.HasWindow))
+        {
+            return waited;
+        }
+
+        const string hint = "Tiene una ventana abierta: puede que esté esperando tu respuesta (por ejemplo, si guardar los cambios). Míralo antes de forzar el cierre.";
+        return waited.Length == 0 ? hint : waited + " " + hint;
+    }
 
     public bool AllowForce
     {
